Every mission gets exactly the same set of prefabs, built the same way. A mission that needs something different, such as words in the clue text spawner, whose pool is always empty, or an effect only it uses, has no way to say so when the prefabs are registered.

Let a mission, when it registers, extend how a shared prefab is built and bring extra prefabs of its own. A path that does not fit, either an unknown shared prefab or an extra one that clashes with a shared one, should be refused before anything is registered. Missions that ask for nothing special must get what they get today.

Register takes no arguments today. It walks All, takes the part of each path after the last slash as the prefab name, and hands the stored build action to Engine.CreatePrefab. All is private, so whatever its actions set up is final as far as a mission is concerned. The clue spawner shows the gap best: its textPool is assigned new string[0], and nothing in the registration lets a mission put words there.

A mission could load the prefab after registration and change it by hand, but that moves part of the build away from the place that describes it. It would also have to happen before whatever loads the prefabs gets to them. Making All public and mutable is worse, because one mission's change would stay in the table and leak into the next one built in the same process. I want the differences to arrive as arguments and last for a single call.

There are two distinct needs, so I give the new overload two dictionaries instead of one. The first, finish, holds further steps for prefabs that are already in All. The second, own, holds prefabs that only this mission has. A single dictionary would have to guess: a misspelt shared path would quietly become a new, nearly empty prefab, and the intended one would stay unfinished. With the two kept apart, each path has one right answer, and a wrong one can be reported with an ArgumentException that names it.

A finish step should add to the shared build and not replace it, because the game code relies on the components that build puts there. Delegates already give me this: starting from entry.Value and adding the step yields an action that runs the shared build first and the mission's step second. The local variable holds the combined action, so the delegate stored in All is untouched and the next call starts clean. A null step adds nothing, which is harmless.

Take a step for the spawner's path that sets textPool to two words, "ash" and "bone". Today the spawner can only be registered with a pool of length 0. With the step passed in finish, the shared build assigns the empty array, the step then assigns its own, and the registered prefab has a pool of length 2. Without a step, the length is still 0. For own, a path such as "Prefabs/FX/Snow" has no route in at present; it now goes through the same naming rule and is registered as a prefab called Snow, after all the shared ones.

Both dictionaries are checked before the first prefab is built, so a bad path never leaves half the set registered. A path in finish that All does not hold throws, since its step would never run, and a path in own that All does hold throws, since it would compete with the shared prefab. A step that itself throws is a different matter: prefabs handled before it stay registered, just as they would if a build action failed today. I see no reason to add a rollback for that.

MissionScene calls MissionPrefabs.Register() with no arguments, and that has to keep compiling and doing the same thing. I therefore keep that method and let it pass null for both dictionaries. The paths, names, order and build actions are then the ones used now. An extra prefab also has to be loaded by the mission's own code, because Prefabs.Awake probably knows only the shared paths; the comments should make clear that these extras belong to the mission.

Tests should pin down that the plain call still registers every shared path with an empty clue pool, and that a finish step sees the components the shared build added. They should also call the overload with words and then the plain call, and expect an empty pool again; that relies on registering a path twice replacing the earlier prefab, which still has to be checked in Engine. Finally, each kind of wrong path should throw and leave nothing registered.

@@ -1,5 +1,6 @@
 // The prefabs a mission instantiates, built once with the components the code gets from them and
-// registered under the Resources paths Prefabs.Awake loads them from.
+// registered under the Resources paths Prefabs.Awake loads them from. A mission can build these
+// further and bring prefabs of its own when it registers them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public static class MissionPrefabs
 {
-	// Resources path and what the prefab holds.
+	// Resources path and what the prefab holds in every mission.
 	static readonly Dictionary<string, Action<GameObject>> All = new Dictionary<string, Action<GameObject>>
 	{
 		// Breath vapour: its particle system sits one level down, the code moves the parent under the head.
@@ -29,6 +30,7 @@
 			{
 				Ui(go);
 				var spawner = go.AddComponent<UiClueTextSpawner>();
+				// No words here: a mission that wants some sets them in its finish step for this path.
 				spawner.textPool = new string[0];
 				spawner.textPrefab = Engine.CreatePrefab("ClueTextLinear", t => { Ui(t).AddComponent<Text>(); t.AddComponent<UiClueTextMove>(); });
 				spawner.textPrefab2 = Engine.CreatePrefab("ClueTextRadial", t => { Ui(t).AddComponent<Text>(); t.AddComponent<UiClueTextRadial>(); });
@@ -57,10 +59,44 @@
 
 	public static void Register()
 	{
+		Register(null, null);
+	}
+
+	// The same for a mission with needs of its own, both keyed by Resources path and either may be null:
+	// finish holds steps run on a prefab listed here after its build, own holds prefabs only that mission has.
+	public static void Register(IDictionary<string, Action<GameObject>> finish, IDictionary<string, Action<GameObject>> own)
+	{
+		// Checked first, so that a wrong path leaves nothing half registered.
+		CheckPaths(finish, true, nameof(finish));
+		CheckPaths(own, false, nameof(own));
 		foreach (var entry in All)
 		{
-			var name = entry.Key.Substring(entry.Key.LastIndexOf('/') + 1);
-			Engine.RegisterResource(entry.Key, Engine.CreatePrefab(name, entry.Value));
+			var build = entry.Value;
+			if (finish != null && finish.TryGetValue(entry.Key, out var step))
+				build += step;
+			RegisterPrefab(entry.Key, build);
+		}
+		if (own == null)
+			return;
+		foreach (var entry in own)
+			RegisterPrefab(entry.Key, entry.Value);
+	}
+
+	static void RegisterPrefab(string path, Action<GameObject> build)
+	{
+		var name = path.Substring(path.LastIndexOf('/') + 1);
+		Engine.RegisterResource(path, Engine.CreatePrefab(name, build));
+	}
+
+	// A finish step for a path not listed here would never run, an own prefab under a listed one would clash with it.
+	static void CheckPaths(IDictionary<string, Action<GameObject>> steps, bool listed, string argument)
+	{
+		if (steps == null)
+			return;
+		foreach (var path in steps.Keys)
+		{
+			if (All.ContainsKey(path) != listed)
+				throw new ArgumentException(path + (listed ? " is not a mission prefab" : " is already a mission prefab"), argument);
 		}
 	}
 
